A stat modifier whose name carries stray leading or trailing spaces is treated as a different stat from the one it means, so a spurious empty stat appears and the modifier's real source can be missed. Such names should resolve to the same stat as the clean spelling.

For each stat, PopulateStatDefinitions walks baseModifiers and additiveModifiers and makes a definition for any statModifierName found in neither dict nor newDict. The comparison uses the raw name, and the raw name also becomes the new definition's name. A stray space is therefore enough to make a known stat look unknown. The step that later links modifiers to their stats probably looks names up trimmed. If so, a definition stored under a padded name is never found there, and unless the clean spelling is also defined the modifier silently contributes nothing.

Suppose dict holds "Strength" and a modifier says "Strength " with a trailing space. Today both ContainsKey checks fail and an extra "Strength " definition with empty modifier lists is created. With the name trimmed first, dict already has it and nothing is added. Now suppose neither spelling of "Foo" is defined, and one stat lists "Foo" as a base modifier and "Foo " as an additive one. Today that gives two definitions; afterwards it gives one, named "Foo".

I trim where the definitions are made, because that is where the wrong name is born. Loosening the later lookup to try both spellings would still leave two stats for one meaning. Since the base and additive loops apply the same rule, I walk both lists in one pass, base first as now, so the trimming cannot differ between them. The display name, sprite and tags still come from the first stat that references the name.

The visible consequence is that a padded modifier name no longer produces a padded stat key, so anything that relies on such a key has to be checked. Names taken from passive nodes are a separate matter and I leave them alone, as I do letter case. A definition whose own key is padded is also not repaired by this. A test should pin down both examples, with the padding in each modifier list, and confirm that clean names yield the same definitions as before.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Returns the tree's definitions plus a new definition for every modifier name that has
-        /// none yet. New entries are added to the tree's own dictionary, so it is changed in place.
+        /// none yet. Modifier names are trimmed first, so padding never makes a separate stat. New
+        /// entries are added to the tree's own dictionary, so it is changed in place.
         /// </summary>
         private List<StatDefinition> PopulateStatDefinitions()
         {
@@ -132,11 +133,14 @@
                 // A modifier name with no definition of its own copies the display name, sprite
                 // and tags of the stat that references it, with empty modifier lists; the newDict
                 // check keeps one entry when several stats share a name.
-                foreach (var newStat in from t in keyValuePair.Value.baseModifiers where !dict.ContainsKey(t.statModifierName) && !newDict.ContainsKey(t.statModifierName) select new StatDefinition(t.statModifierName, keyValuePair.Value.statDefinition, keyValuePair.Value.displayName, keyValuePair.Value.spriteName, keyValuePair.Value.tags, new List<StatModifier>(), new List<StatModifier>()))
+                foreach (var t in keyValuePair.Value.baseModifiers.Concat(keyValuePair.Value.additiveModifiers))
+                {
+                    var statName = t.statModifierName.Trim();
+                    if (dict.ContainsKey(statName) || newDict.ContainsKey(statName))
+                        continue;
+                    var newStat = new StatDefinition(statName, keyValuePair.Value.statDefinition, keyValuePair.Value.displayName, keyValuePair.Value.spriteName, keyValuePair.Value.tags, new List<StatModifier>(), new List<StatModifier>());
                     newDict.Add(newStat.statDefinitionName, newStat);
-
-                foreach (var newStat in from t in keyValuePair.Value.additiveModifiers where !dict.ContainsKey(t.statModifierName) && !newDict.ContainsKey(t.statModifierName) select new StatDefinition(t.statModifierName, keyValuePair.Value.statDefinition, keyValuePair.Value.displayName, keyValuePair.Value.spriteName, keyValuePair.Value.tags, new List<StatModifier>(), new List<StatModifier>()))
-                    newDict.Add(newStat.statDefinitionName, newStat);
+                }
             }
             
             foreach (var node in _passiveTreeUI.PassiveNodes)
